Switching a log category on has no effect today. The trace, debug and info calls that take a category name return without logging anything, whether or not that category is on the list. Entries logged under a switched-on category should reach the log like any other entry and show which category they belong to. Categories that are off must stay silent. It should also be possible to switch a category on from a chosen lowest level, so a chatty one can be followed without its trace lines. Naming a category without a level keeps any level set earlier; removing or clearing it forgets that level. Ordinary logging must not change.

The gap sits in WriteCategory. It takes a category, a level, a format and arguments, and its whole body is a return of Instance. Nothing looks at the category, nothing formats the text and nothing calls Write. The Categories list is carefully maintained, with copies taken and the result joined into an Info message, but this method never consults it. A maintainer who switches a category on sees the list confirmed in the log and then gets no entries from it.

The two halves already exist, then, and what is missing is the link between them. WriteCategory has to decide whether the category is on for the given level, and if so hand a finished text to Write. I want that decision in one small private method, IsCategoryEnabled, next to the Categories property, because it is a question about the list and not about writing.

Switching a category on with all its levels is probably too coarse in practice. A category that traces often would push its trace lines in among everything else, while the person following it may only want the info lines. So I add a second form of AddCategory that takes the lowest level to keep. The form with only a name keeps its signature, and a category without a recorded level passes every level, which is the natural meaning of simply switching it on.

The levels go into a separate dictionary and not into the list. Categories is a string array that other code may read, and changing its element type or packing a level into the name would break that. The dictionary is only consulted once the name is found on the list, so the list remains the single answer to whether a category is on. A leftover level can never switch anything on by itself.

Take the category "Audio" switched on from Info. Under the present lines, CategoryInfo with "Audio", "pos {0}" and 12 ends in WriteCategory and yields nothing but the Instance reference. With the change, the name is found, Info is not below the recorded level, the text becomes "pos 12", and Write receives "[Audio] pos 12". The same call through CategoryDebug still yields nothing, now because Debug lies below Info and not because everything is dropped.

The entry has to say where it came from, otherwise a category line is indistinguishable from an ordinary one. A separate category field on LogItem would be the tidy model, but log items are probably also turned into tables and saved elsewhere, and a new field could alter that stored shape. Putting the name in square brackets in front of the text keeps the item as it is and stays readable in any viewer that shows the message.

The order of formatting and labelling matters. If I glued the label onto the format string and let Write fill in the arguments, a category called "a{b}" would make the whole format invalid; the FormatException would be swallowed and the raw template logged instead of the value. So the text is completed first and the label is added afterwards. With "pos {0}" and 12 that category gives "[a{b}] pos 12". Write then gets no arguments, and text without arguments is taken as it is, braces included.

That means WriteCategory needs the same formatting rules Write has: no arguments leaves the format alone, and a bad placeholder falls back to the raw format. Copying the try block would leave two versions to keep in step, so I move it into FormatText and let both call it. For Write the outcome is the same in each case. "pos {0}" with 12 gives "pos 12" before and after, and "x {1}" with one argument gives "x {1}" before and after, since the same two exception types are caught and anything else still propagates.

Empty text needs its own check in WriteCategory. Write returns early for an empty text before it moves the counter, but once a label is in front the text is never empty, so an empty category entry would turn into a bare "[Audio] " line. Checking before the label is added keeps the rule that an empty text logs nothing.

A category that is off should cost as little as possible, because trace calls tend to sit in busy code. The enabled check therefore comes first and formatting only happens after it. For an enabled category the text is formatted before Write applies its own conditions, so in a mode where Write refuses the entry that work is wasted. I accept that, since it only concerns categories someone has deliberately switched on, and repeating those conditions in WriteCategory would be worse.

The levels can change on one thread while another is logging. The list is handled by building a new array and assigning it, and I follow the same pattern for the dictionary: copy, change the copy, assign. A logging thread then reads either the old or the new set and never one in the middle of a change. Two threads changing categories at the same moment can still overwrite each other, which is just as true of the list, and I do not try to solve that here.

The order of assignments closes a small gap as well. When a category is added with a level, the level is stored before the name joins the list, so no lower entry slips through in between. On removal and clearing it is the other way round: the name leaves the list first and its level goes afterwards. If the level went first, a chatty category could briefly pass everything just as it is being switched off.

Repeated calls need a clear rule. Adding a name with a level again replaces the level, so it can be raised or lowered without removing the category. Adding it by name alone leaves an earlier level in place, because that call only ensures the name is on the list. Removing or clearing forgets the level, so a later plain addition starts from every level again. A null or empty name with a level does nothing, since such names are never stored. Name matching stays exact, including case, as the list's own Contains is.

A test should pin down these points: a category that is not on the list adds no entry; one added by name lets Trace, Debug and Info through with its label; one added from Info drops Debug and keeps Info; removing and adding it again by name brings Debug back. It should also cover a name with braces, an empty text under an enabled category, and a bad placeholder, plus an ordinary formatted entry to show that Write still produces the same text. Two comments have to follow the change too: the overview of how categories are used, and the summary claiming that all level helpers go straight to Instance.Write.

@@ -6,6 +6,8 @@
  * the console, while Write itself copies Error and Critical entries to _debugItems and starts a
  * background SaveLogs. Readers such as AllItems, LogItems and FilteredItems take their copies
  * under _lock. Categories is a separate, duplicate-free list changed only by the category methods.
+ * The Category helpers write only for names on that list, from the lowest level set for the name
+ * upwards, and put the name in front of the text before it goes to Write.
  */
 namespace A
 {
@@ -35,6 +37,36 @@
 		{
 			get { return _categories; }
 			private set { this._categories = value; }
+		}
+
+		/// <summary>
+		/// The lowest level per category, only for categories that were added with a level. It is
+		/// replaced as a whole and never changed in place, so readers need no lock.
+		/// </summary>
+		private Dictionary<String, Logger.Level> _categoryLevels = new Dictionary<String, Logger.Level>();
+
+		/// <summary>
+		///		Moet er voor deze categorie op dit niveau gelogt worden?
+		/// </summary>
+		/// <param name="category">De categorie.</param>
+		/// <param name="level">Het niveau van de logregel.</param>
+		private bool IsCategoryEnabled(String category, Logger.Level level)
+		{
+			// Null and empty names are never stored, so they are always off.
+			if (String.IsNullOrEmpty(category))
+				return false;
+
+			// The list alone decides whether a category is on; a level without a name on the
+			// list has no effect.
+			if (!Categories.Contains(category))
+				return false;
+
+			// A category without a level of its own lets everything through.
+			Logger.Level minLevel;
+			if (!_categoryLevels.TryGetValue(category, out minLevel))
+				return true;
+
+			return level >= minLevel;
 		}
 
 		/// <summary>
@@ -263,6 +295,29 @@
 			AddCategories(new System.String[] {category});
 		}
 
+		/// <summary>
+		///		Zet een categorie aan vanaf het opgegeven niveau.
+		/// </summary>
+		/// <remarks>
+		/// Calling this again for the same category replaces its level. Adding the category by
+		/// name alone leaves a level that was set here as it is.
+		/// </remarks>
+		/// <param name="category">De categorie.</param>
+		/// <param name="minLevel">Het laagste niveau dat nog gelogt wordt.</param>
+		public void AddCategory(String category, Logger.Level minLevel)
+		{
+			if (String.IsNullOrEmpty(category)) return;
+
+			// Een kopie, zodat lezers nooit een half gewijzigde verzameling zien
+			var levels = new Dictionary<String, Logger.Level>(_categoryLevels);
+			levels[category] = minLevel;
+
+			// Set before the name joins the list, so no entry below minLevel slips through in
+			// between.
+			_categoryLevels = levels;
+			AddCategory(category);
+		}
+
 		public void RemoveCategory(String category)
 		{
 			RemoveCategories(new System.String[] {category});
@@ -317,6 +372,11 @@
 			});
 
 			Categories = mutable.ToArray();
+			// The levels go after the names, so a category never passes more entries while it is
+			// being switched off.
+			_categoryLevels = _categoryLevels
+				.Where(pair => mutable.Contains(pair.Key))
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
 			System.String messageToLog = string.Join(KOZ.Z(133534), Categories);
 			Info(KOZ.Z(489493), messageToLog);
 		}
@@ -326,11 +386,43 @@
 			// The message is logged before the list is emptied.
 			Info(KOZ.Z(489532));
 			Categories = new string[0];
-		}
-
+			_categoryLevels = new Dictionary<String, Logger.Level>();
+		}
+
+		/// <summary>
+		///		Schrijf naar het 'log', mits de categorie voor dit niveau aan staat
+		/// </summary>
 		private Logger WriteCategory(String category, Logger.Level level, String format, params System.Object[] args)
 		{
-			return Instance;
+			// Checked first, so a category that is off costs no formatting.
+			if (!IsCategoryEnabled(category, level)) return Instance;
+
+			// The text is completed before the label goes in front of it, so braces in a category
+			// name never take part in the formatting.
+			var logtxt = FormatText(format, args);
+			// Checked here because the label would make an empty text look like a real entry.
+			if (String.IsNullOrEmpty(logtxt)) return Instance;
+
+			return Write(level, "[" + category + "] " + logtxt);
+		}
+
+		/// <summary>
+		///		Vult de eventuele format-parameters in
+		/// </summary>
+		private static String FormatText(String format, System.Object[] args)
+		{
+			// Without arguments the format is used as is, braces included; with arguments a bad
+			// placeholder or format error is swallowed and the raw format is returned instead.
+			if ((args == null) || (args.Length < 1)) return format;
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (ArgumentOutOfRangeException) {}
+			catch (FormatException) {}
+
+			return format;
 		}
 
 		private Int32 _sequenceNumber;
@@ -349,18 +441,7 @@
 			Int64 tix = System.Environment.TickCount;
 
 			// Tekstuele content (met eventuele format-parameters
-			var logtxt = format;
-			// Without arguments the format is used as is, braces included; with arguments a bad
-			// placeholder or format error is swallowed and the raw format is logged instead.
-			if ((args != null) && (args.Length > 0))
-			{
-				try
-				{
-					logtxt = string.Format(format, args);
-				}
-				catch (ArgumentOutOfRangeException) {}
-				catch (FormatException) {}
-			}
+			var logtxt = FormatText(format, args);
 			// Empty text returns before the counter moves, so it never uses up a sequence number.
 			if (String.IsNullOrEmpty(logtxt)) return this;
 
@@ -441,8 +522,9 @@
 		}
 
 		/// <summary>
-		/// Each level has a format overload and an exception overload, and the ones shown here all
-		/// go to Instance.Write.
+		/// Each level has a format overload and an exception overload. The plain ones go straight
+		/// to Instance.Write; the Category ones go through Instance.WriteCategory, which drops the
+		/// entry unless its category is switched on for that level.
 		/// </summary>
 		internal static Logger Error(String format, params Object[] args)
 		{
